In demo mode, the daily and hourly series for cow behaviour and group nutrition come back at odd times. A stored entry for a whole day can appear at 15:37 instead of midnight, and hourly entries land at arbitrary minutes. For the group series, the times even change between two calls minutes apart. Daily entries should keep the time of day they were stored with, and hourly entries the minute they were stored with, while the newest ones still land close to now. This matters because a demo should show tidy day and hour points, as real data would.

The demo service moves stored timestamps forward so that old data looks recent. For a cow, the offset is `DateTime.UtcNow - latestDate`, where `latestDate` is the newest temperature reading. For a group, the same subtraction runs against the newest entry in `Overview`. Both results are exact time spans with hours, minutes, seconds and fractions, and they are added unchanged to every entry.

That suits a series of individual readings, where the newest one is meant to land at the moment of calculation. It does not suit `GetAnimalBehaviour`, `GetAnimalBehaviourByHour`, `GetNutritionByDay` and `GetNutritionByHour`. Their file templates are named for days or hours, so each entry stands for a whole day or a whole hour. Such entries are probably stored on the boundary, and an exact offset pushes them off it.

Take a group whose newest daily entry is 2024-03-01 00:00, requested at 2024-04-05 15:37 UTC. The present offset is 35 days, 15 hours and 37 minutes, so the entry comes back as 5 April 15:37 and the one before it as 4 April 15:37. If I ask again at 16:10, the same entries read 16:10, because the group methods recompute the offset on every call. With only the whole days of the offset, which is 35, the newest entry comes back as 5 April 00:00 for both calls.

The cow series has the same fault with a different source of error. Suppose the newest temperature is from 2024-03-01 20:10 and the offset is computed at 2024-04-05 09:37 UTC. The offset is then 34 days, 13 hours and 27 minutes. An hourly entry stored at 20:00 on 1 March comes back today as 5 April 09:27. Using 34 days and 13 hours gives 09:00. A daily entry stored at 00:00 on 1 March comes back today as 4 April 13:27, and with 34 days it becomes 4 April 00:00.

So the remedy is to drop the part of the offset that is smaller than the spacing of the series. I want two small private helpers, `ToWholeDays` and `ToWholeHours`, which build a new `TimeSpan` from the `Days` component alone, or from `Days` and `Hours`. The four methods pass their offset through the matching one, and their loops stay as they are. Because every entry in a series still gets one shared offset, the distances between entries are kept exactly.

Cutting down, rather than rounding to the nearest step, is deliberate. For data older than the clock the offset is positive, so the reduced offset is never larger than the exact one. In the group methods, the newest entry therefore cannot end up later than now. Rounding to nearest would turn 35 days and 15 hours into 36 days and put a daily point on tomorrow's date. It also means an entry stored at midnight stays on the calendar date it already lands on, and only the stray time of day goes.

I considered leaving the offset alone and cutting the shifted result with `.Date` instead. That assumes stored day entries sit at midnight UTC. If a file stores them at, say, 22:00 because the day was marked in another time zone, `.Date` would rewrite that choice, whereas a whole-day offset leaves 22:00 as 22:00. Changing the offset preserves whatever convention the stored data has, so I do not need to know it. Daylight saving shifts between the stored date and the present one are not corrected, and they are not corrected now either.

Another option is to round the per-animal value as it goes into `_timeShifts`. One place would then cover both cow methods, but it would change everything that reads the dictionary, and the newest temperature would no longer land at the moment of calculation. Whole hours there would also do nothing for the daily series, and whole days would leave temperatures nearly a day behind. I prefer to keep the stored offset exact and reduce it only where a series is built from day or hour points.

There is a small cost. A cow's hourly points now sit up to one hour earlier relative to anything moved by her exact offset, and her daily points up to one day earlier. With the 27 minutes from the example, something that happened at 20:45 lands at 10:12 while the 20:00 point lands at 09:00. I accept that, since an hourly point at 09:27 describes no real hour at all, and the difference always stays below one step.

If the newest stored time were ahead of the clock, the offset would be negative, and `Days` and `Hours` drop the remainder towards zero. An offset of minus 1 day 12 hours would become minus 1 day, leaving the newest entry half a day ahead. Demo recordings should be in the past, so this needs a badly set device clock. I leave it alone and state the direction of the cut in the helper comment. A missing behaviour file still returns the empty list before any offset is looked up.

Several comments need to follow the new behaviour. The file header says every per-cow timestamp gets the animal's offset, the behaviour summaries say the same or point at each other, and the hourly nutrition summary gives an example in which entries move by the full age. No signature changes, and the factory that creates this service in demo mode with no constructor arguments is unaffected.

A test should pin the relation to the stored values rather than fixed times, since the code reads the real clock. For both daily methods, each returned entry should have the same `TimeOfDay` as its stored one. For both hourly methods, minutes and seconds should match. The newest group entry should be no later than the current UTC time, and less than one day or one hour behind it. Spacing between neighbouring entries should equal the stored spacing.

@@ -4,7 +4,9 @@
  * forward so each cow's newest temperature reading lands near the current time. CalculateTimeShift
  * builds one offset per animal, at most once per local calendar day, and the per-cow data methods
  * call it first and then add that animal's offset to every timestamp they return. Group nutrition
- * series work out their own offset on each call from their newest entry. Filtered overloads call
+ * series work out their own offset on each call from their newest entry. The daily and hourly
+ * behaviour and group nutrition series use only the whole days or whole hours of their offset, so
+ * a day entry keeps its stored time of day and an hour entry its stored minute. Filtered overloads call
  * their unfiltered twin and narrow the result, and the linked-animal and physical-group methods
  * build on GetAnimalPage. Methods outside the demo scope return empty or default results.
  */
@@ -106,6 +108,28 @@
             var latestDate = temp.AnimalTemperatures.Max(h => h.Time);
 
             _timeShifts.Add(animalId, DateTime.UtcNow - latestDate);
+        }
+
+        /// <summary>
+        /// Keeps only the whole days of an offset, for series with one entry per day. Adding the
+        /// result changes the date of an entry but not its time of day. Example: 35 days 15 hours
+        /// 37 minutes becomes 35 days, so an entry stored at midnight stays at midnight.
+        /// The remainder is dropped towards zero, so a positive offset never grows and no entry
+        /// moves further forward than the exact offset would take it.
+        /// </summary>
+        private static TimeSpan ToWholeDays(TimeSpan shift)
+        {
+            return new TimeSpan(shift.Days, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Keeps only the whole hours of an offset, for series with one entry per hour. Example:
+        /// 34 days 13 hours 27 minutes becomes 34 days 13 hours, so an entry stored on the hour
+        /// stays on the hour. The remainder is dropped towards zero, as in ToWholeDays.
+        /// </summary>
+        private static TimeSpan ToWholeHours(TimeSpan shift)
+        {
+            return new TimeSpan(shift.Days, shift.Hours, 0, 0);
         }
 
         /// <summary>
@@ -499,7 +523,9 @@
         }
 
         /// <summary>
-        /// Day-level behaviour points move by the cow's offset. When the file lookup yields null,
+        /// Day-level behaviour points move by the whole days of the cow's offset, so each point
+        /// keeps the time of day it was stored with. They can therefore sit up to a day earlier
+        /// relative to data that is moved by the exact offset. When the file lookup yields null,
         /// an empty Behaviour list is returned before the offset lookup.
         /// </summary>
         public Task<BehaviourPageModel> GetAnimalBehaviour(int animalId, string startDate, string endDate)
@@ -513,7 +539,9 @@
                 return Task.FromResult(new BehaviourPageModel { Behaviour  = new List<BehaviourModel>()});
             }
 
-            var shift = _timeShifts[animalId];
+            // The cow's offset comes from a temperature reading taken at any time of day, so its
+            // hours and minutes mean nothing for a point that stands for a whole day.
+            var shift = ToWholeDays(_timeShifts[animalId]);
             
             foreach (var a in behaviour.Behaviour)
             {
@@ -524,7 +552,9 @@
         }
 
         /// <summary>
-        /// Works the same as GetAnimalBehaviour but reads the hourly behaviour template.
+        /// Works the same as GetAnimalBehaviour but reads the hourly behaviour template and moves
+        /// the points by the whole hours of the cow's offset, so each point keeps the minute it was
+        /// stored with.
         /// </summary>
         public Task<BehaviourPageModel> GetAnimalBehaviourByHour(int animalId, string startDate, string endDate)
         {
@@ -538,7 +568,8 @@
                 return Task.FromResult(new BehaviourPageModel { Behaviour  = new List<BehaviourModel>()});
             }
 
-            var shift = _timeShifts[animalId];
+            // Minutes and seconds of the offset would push hourly points off their hour.
+            var shift = ToWholeHours(_timeShifts[animalId]);
             
             foreach (var a in behaviour.Behaviour)
             {
@@ -654,9 +685,10 @@
 
         /// <summary>
         /// Group nutrition is keyed by group rather than animal, so it computes its own offset on
-        /// each call from the newest overview time instead of using _timeShifts. Example: if the
-        /// newest hourly entry is 30 days 5 hours old, every entry moves forward by that amount,
-        /// and the hourly spacing is kept.
+        /// each call from the newest overview time instead of using _timeShifts. Only the whole
+        /// hours of that offset are used. Example: if the newest hourly entry is 30 days 5 hours 37
+        /// minutes old, every entry moves forward by 30 days 5 hours. The hourly spacing and the
+        /// stored minute are kept, and the newest entry lands less than an hour ago.
         /// </summary>
         public Task<NutritionPageModel> GetNutritionByHour(long groupId, string startDate, string endDate)
         {
@@ -667,7 +699,9 @@
             var model = DemoFileManager.GetGroupFile<NutritionPageModel>(DemoFileManager.FilenameTemplates.NutritionGroupOverviewHour, groupId);
             var latestDate = model.Overview.Max(n => n.Time);
             
-            var shift = DateTime.UtcNow - latestDate;
+            // Calls within the same hour of age give the same times, because the minutes are
+            // dropped.
+            var shift = ToWholeHours(DateTime.UtcNow - latestDate);
             
             foreach (var groupOverview in model.Overview)
             {
@@ -678,8 +712,10 @@
         }
 
         /// <summary>
-        /// Daily counterpart of GetNutritionByHour, with the same per-call offset taken from the
-        /// newest daily entry.
+        /// Daily counterpart of GetNutritionByHour, with a per-call offset taken from the newest
+        /// daily entry and cut down to whole days. Example: if the newest daily entry is stored at
+        /// midnight and is 35 days 15 hours old, it moves forward by 35 days and lands on the most
+        /// recent midnight.
         /// </summary>
         public Task<NutritionPageModel> GetNutritionByDay(long groupId, string startDate, string endDate)
         {
@@ -688,7 +724,8 @@
             var model = DemoFileManager.GetGroupFile<NutritionPageModel>(DemoFileManager.FilenameTemplates.NutritionGroupOverviewDay, groupId);
             var latestDate = model.Overview.Max(n => n.Time);
             
-            var timeShift = DateTime.UtcNow - latestDate;
+            // Without this cut, the time of the call would show up as the time of every day entry.
+            var timeShift = ToWholeDays(DateTime.UtcNow - latestDate);
             
             model.Overview.ForEach(n =>
             {
